The step player can drive a level and print every frame, but it cannot check anything. To use a step script as a regression test, someone has to read the printed drawings by eye. The program always ends with exit code 0, even when a button or label never shows up. I want a step that names a text the current frame must draw. A miss should be reported with the line it came from, failures should be counted at the end, and the exit code should be non-zero so a build can run scripts unattended. Scripts that use no checks must print exactly what they print today.

The program reads one step per line from standard input. `Step` applies the step, `Host.Frame()` runs one frame, and `Print` writes every entry of `GUI.drawn` as kind, quoted text and rectangle, followed by the state line. Output is the only result. `Main` is a void method that never sets an exit code, so a script ends the same way whether the game drew what it should or not. An unrecognised word such as "expect" ends up as `return false` in `Step`, and `Main` prints "unknown step: " plus the line. So today there is no way to state what should happen.

The missing piece is an assertion step. Its natural subject is the thing `Print` already lists, the drawn texts. The file's main rule is that every input line costs exactly one frame, so the check should apply to the frame of its own line, not the previous one. `Step` runs before `Host.Frame()`, and a "level" step ends a frame by itself through `Host.Load`. If I checked `GUI.drawn` inside `Step`, I would be reading whatever the last frame left behind, and that depends on the preceding step. So `Step` only records the expected text in a static field. A new `Check` runs after `Print(loaded)` and tests the drawings of the frame that was just printed. That also puts the failure message directly under the output it refers to.

I keep the state in two static fields, `expected` and `failures`, rather than adding another ref parameter to `Step`. Only one step sets `expected`, and `Main` resets it to null at the start of each line. A malformed or unknown line therefore never inherits an earlier expectation. For the same reason an expectation never spans more than one frame. `failures` accumulates over the whole run.

Matching is exact and case-sensitive on the text element that `Print` deconstructs from each `GUI.drawn` entry. I loop with the same `foreach (var (kind, text, r) in GUI.drawn)` pattern `Print` uses, so I don't depend on the tuple's element names. That text is probably a string, which makes `==` a value comparison. Exact matching means anything that appears between the quotes in the printed output can be copied straight into an "expect" line. A substring match would be looser for labels that carry changing numbers, but it would also let "Play" pass on "Play again", and the check would prove less. Because the argument comes from `Split(' ', 2)` on a trimmed line, inner spaces survive, so "expect Level 3" expects the text "Level 3".

An "expect" with no text gives an empty `arg`. I throw an `ArgumentException` for it, which the existing catch turns into "bad step: expect". This fits the file's handling of malformed steps, and the line still costs its frame. Without that, the step would quietly expect an empty text, which is almost certainly a typing slip.

A failure has to say where it happened. Scripts can be long, and the same text may be expected many times. `Main` gains a line counter that counts every input line, empty ones included, matching the one-line-one-frame rule. `Check` receives that number and prints "expectation failed on line N: nothing drew" followed by the quoted text. After the loop, if `failures` is above zero, the program prints the count followed by "expectation(s) failed" and sets `Environment.ExitCode` to 1. `Main` stays void, so its signature doesn't change. `System` is already imported.

When there are no failures I print nothing extra. A script without "expect" lines must produce byte-for-byte the same output and still exit 0, because any saved expected output from earlier runs would otherwise break. The only visible difference for old scripts is a line that already said "expect ...". It used to print "unknown step" and now performs a check, which is the point of the change.

Take the input lines "screen 800 600", then "level Level 3", then "expect Pause". Under the present lines, the third line prints "unknown step: expect Pause", runs its frame, prints the drawings and the state line, and the program exits with 0. Under the new lines, the third line runs its frame and prints the same drawings and state. If no drawing's text equals "Pause", it then prints "expectation failed on line 3: nothing drew \"Pause\"". At end of input it prints "1 expectation(s) failed" and exits with 1. If some drawing does carry "Pause", the output is the frame's usual output and nothing more, and the exit code stays 0. A line "expect" alone prints "bad step: expect", still runs its frame, and records no expectation.

The check works whether or not a level is loaded, since it looks only at the drawings and not at `Host.gui`. Menus and other scenes can be tested the same way. It also doesn't interfere with a load triggered by a click during the same frame: `Print` reports the load first, and the check then reads that frame's drawings.

A test should pin down several things. A matching expectation adds no output. A missing one prints the line number and the text. The summary and exit code 1 appear only when at least one check failed. An empty "expect" is a bad step. An expectation does not carry over to the next line. Comparison is exact, so "expect pause" does not match a drawn "Pause". The header comment should also mention the new step and the exit code, since it is the only description of the input language.

@@ -1,4 +1,6 @@
 // Plays levels of ingameGUI from steps on standard input, one a line, each line one frame.
+// An "expect" step checks that its own frame draws the given text; failed checks are reported
+// with their line, counted at the end and turn the exit code to 1, so a script can serve as a test.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,19 +9,29 @@
 
 public static class Program
 {
+	// The text the current line's frame must draw, or null when the line expects nothing.
+	static string expected;
+	// How many expectations have failed so far.
+	static int failures;
+
 	public static void Main()
 	{
 		// The invariant culture makes float.Parse read "4.6" with a dot and makes the printed time
 		// scale use one, whatever the machine's locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		string line;
+		// Counts every input line, empty ones included, so failures name the line they came from.
+		int number = 0;
 		while ((line = Console.ReadLine()) != null)
 		{
+			number++;
 			// Splitting into at most two words keeps the argument whole, so "level Level 3" gives
 			// the step "level" and the argument "Level 3".
 			string[] words = line.Trim().Split(' ', 2);
 			string arg = words.Length > 1 ? words[1] : "";
 			bool loaded = false;
+			// An expectation belongs to one line only, so a bad or unknown line never inherits one.
+			expected = null;
 			try
 			{
 				// A step may be unknown or malformed, yet the frame below still runs, so every
@@ -34,6 +46,13 @@
 			// during this frame's OnGUI; either one sets loaded.
 			loaded |= Host.Frame();
 			Print(loaded);
+			Check(number);
+		}
+		// Nothing is added when every check passed, so scripts without checks print as before.
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -53,6 +72,12 @@
 			// The result is parsed ignoring case, so "video skipped" sets Skipped for the next
 			// rewarded video.
 			case "video": Advertisement.nextResult = Enum.Parse<ShowResult>(arg, true); return true;
+			// The text is matched whole against the drawings of this line's own frame, after it
+			// runs; an expect without a text is a bad step.
+			case "expect":
+				if (arg == "") throw new ArgumentException("expect needs a text");
+				expected = arg;
+				return true;
 		}
 		ingameGUI gui = Host.gui;
 		// These five steps set flags on the loaded level; checking the name first lets any other
@@ -87,4 +112,15 @@
 		Console.WriteLine("\n  scores: " + string.Join(" ", Social.scores.Select(s => s.Key + "=" + s.Value)) +
 			"; achievements: " + string.Join(" ", Social.progress.Select(p => p.Key + "=" + p.Value)));
 	}
+
+	// Compares the frame just printed with the line's expectation; the drawings are read the same
+	// way Print reads them, so any text shown between quotes above can be expected.
+	static void Check(int number)
+	{
+		if (expected == null) return;
+		foreach (var (kind, text, r) in GUI.drawn)
+			if (text == expected) return;
+		failures++;
+		Console.WriteLine($"expectation failed on line {number}: nothing drew \"{expected}\"");
+	}
 }
